Value axes with a small range, such as 0 to 1 or 0 to 5, get a major spacing of 10, wider than the axis itself, so the divisions are useless. Non-logarithmic axes spanning 20 or less should get proportionate spacing; all other axes should keep theirs.

GetMajorSpan takes the absolute difference of Maximum and Minimum and returns 10 for everything up to 200. That suits 0..150 or 0..200, but the bounds are decimals and nothing restricts them to large ranges. An axis from 0 to 5 has span 5 and still gets step 10, twice its own length, and 0..20 gets only two divisions. The trend view passes this result straight to the graph's MajorSpan, so the coarse step reaches the axis the user sees.

The documented rule for large spans is already a 1-2-5 series of limits with a step of one tenth of the limit, so I want to carry that rule downward rather than invent another. Fixed branches would need three per decade and would still stop somewhere, so I find the power of ten below the span and choose a fifth, a half or the whole of it. A user-set spacing would also work, but it would add a stored setting where a sensible automatic value is enough. I stop at 20 because above that, up to 500,000,000, the present step already gives at least two full divisions, and existing charts in that range keep their look.

With the new rule, 0..5 settles on a unit of 1 and returns 0.5 instead of 10. 0..1 goes down to a unit of 0.1 and returns 0.1, and 0..20 returns 2; each gives ten divisions. Decimal arithmetic keeps these steps exact. A zero span must stay out of the new branch and keep its 10. Extremely small spans need a floor on the unit, since repeated division could otherwise round the step to zero, which a drawing routine probably cannot cope with. The price is that spans far below that floor may again be shorter than their step.

The summary and the comment about spans up to 200 both have to be reworded, because step 10 no longer covers the whole range. Tests should pin spans 20, 10, 5, 2, 1 and 0.5, a value just over 20 that still gives 10, zero, and swapped bounds. It still has to be checked that the graph's labels show enough decimals for fractional steps.

@@ -109,8 +109,9 @@
         /// <summary>
         /// Chooses the spacing of major divisions from the axis range. Logarithmic axes always get
         /// 100. Otherwise the absolute span is compared against ascending limits in a 1-2-5
-        /// pattern, and the first limit it does not exceed decides the step. The step is 10 up to
-        /// 200, and from the 500 limit upward it is one tenth of the limit.
+        /// pattern, and the first limit it does not exceed decides the step. The step is one tenth
+        /// of the limit for spans up to 20 and from the 500 limit upward. It is 10 for spans above
+        /// 20 up to 200 and for a zero span.
         /// </summary>
         public decimal GetMajorSpan()
         {
@@ -123,8 +124,21 @@
             // example, Minimum 0 and Maximum 1000 give span 1000, which fails the 200 and 500
             // checks and returns 100, i.e. ten divisions.
             var span = Math.Abs(Maximum - Minimum);
-            // Any span up to 200, including zero, uses step 10, so a 0..200 axis gets 20 divisions
-            // and 0..150 gets 15.
+            // Small spans continue the pattern downward: 0..20 gets step 2, 0..5 gets 0.5 and 0..1
+            // gets 0.1. The lower bound on unit keeps the step above zero for tiny spans.
+            if (span > 0 && span <= 20)
+            {
+                var unit = 10m;
+                while (span <= unit && unit > 0.000001m)
+                {
+                    unit /= 10;
+                }
+
+                return span <= unit * 2 ? unit / 5 : span <= unit * 5 ? unit / 2 : unit;
+            }
+
+            // Any other span up to 200, including zero, uses step 10, so a 0..200 axis gets 20
+            // divisions and 0..150 gets 15.
             if (span <= 200)
             {
                 return 10;
